An arc pattern can only fill one circle. Bolt circles and similar layouts often need several concentric arcs with the same start angle, pitch and copies per arc. Today that takes several patterns, and their copies all come back under row 0, so the maps cannot be combined.

Let one arc pattern hold a number of arcs at a fixed radial spacing, given at construction or changed later, and readable. Each arc's copies should come back under its own row. Patterns built as they are today must give exactly what they give now. Saving the new values is out of scope.

The pattern walks an index from zero up to the number of shapes, builds up an angle by adding the pitch each time, and places one copy at the point on the circle at that angle. The circle is fixed for the whole walk, since every point is the cosine and sine multiplied by the same radius. Nothing in the object can describe a second circle, so a layout of two or three concentric arcs cannot be expressed by one pattern.

The result map already has room for it. Each copy is stored under a Pair whose first part is always 0 and whose second part is the index, and the comment there calls that first part a row. It is a two-part key with only one part in use. Giving each arc its own row is therefore the natural meaning of the unused half, and I do not need a new kind of key.

The workaround available now is to build two patterns with different radii. Take start 0°, pitch 90° and four shapes, once with radius 10 and once with radius 15. Both maps use the keys (0,0) to (0,3). If Pair compares by value, which is probably so given that it serves as a map key, putting both results in one map overwrites four of the eight copies. The caller would have to re-key one of them by hand, and would also have to keep the two patterns' angles and counts in step.

I want two values: how many arcs there are, and how far apart they lie. The radius of arc number a is the pattern radius plus a times the spacing. With the example above, two arcs and a spacing of 5, the first arc gives offsets (10,0), (0,10), (-10,0) and (0,-10) under row 0, and the second gives (15,0), (0,15), (-15,0) and (0,-15) under row 1. Those figures ignore floating-point rounding at the quarter turns. The map then holds eight entries, and the key (1,1) finds the copy at (0,15).

I considered a list of radii instead of a count and spacing, which would allow uneven arcs. It does not fit how the class describes itself, though: the angular direction is a start, a pitch and a count, and the radial direction reads best in the same terms. A growing radius per copy, giving a spiral, is another possible reading of radial spacing, but it would still fill only row 0 and would not solve the concentric case.

For the loop, I keep the existing walk over the index on the outside and put the arcs inside it. The angle is then accumulated exactly once per index, in the same sequence of additions as now, and all arcs share the identical angle, so copies line up radially without any drift between arcs. The turn applied to a copy depends only on the angle and the angle-vector flag, so it is also worked out once per index and shared by every arc.

Existing behaviour has to hold for callers. The sketch mediator and the block pattern sponsor both use the six-argument constructor, so it stays with the same signature and passes on one arc with a spacing of zero. With one arc the inner loop runs once, the radius is the given radius plus zero, the first part of the key is 0, and copies are added in the same order as before. For the four-shape example that still means four entries at the same offsets and under the same keys.

The edge cases follow what the class already tolerates. A shape count of zero or less gives an empty map today because the loop body never runs, and an arc count of zero or less does the same through the inner loop, so I do not add an exception for it. A zero spacing with several arcs stacks copies on top of each other under separate rows. That is of little use, but it is the caller's stated geometry, just as a zero pitch stacks copies along one arc.

A negative spacing is worth allowing, because it lets the radius describe the outer arc and builds inward. If it goes past the centre, the arc radius becomes negative and the points land on the opposite side. With radius 10 and spacing -15 the second arc has radius -5, so the copy at 0° sits at (-5,0). The present multiplication treats a negative pattern radius the same way, so I leave the arithmetic plain and state the inward meaning in a comment.

The parameter handling needs no new logic. A radius entry replaces the pattern radius, which now means the radius of the first arc, and since the other arcs are measured from it they move along with it. I do not introduce parameter entries for the arc count or spacing, because that would mean new keys shared with whatever builds the parameter map. The comment in setIndexedParameters should say both things, so nobody expects an entry that does not exist.

Two things outside this class matter. The sponsor writes the start angle, radius, pitch angle and angle-vector flag, and rebuilds the pattern with the six-argument constructor, so a pattern with several arcs would come back with one until that storage is extended; I leave the stored form alone here. Also, the inherited shape count now means copies per arc. Any code that treats it as the total number of copies, or that assumes every key is in row 0, still has to be checked before several arcs are offered in the interface.

A test should pin the old constructor first: four entries under row 0 at the present offsets. Then it should cover two arcs with spacing 5, checking for eight entries and the offset for key (1,1), and check that both arcs receive the same turn when the flag is set and none when it is not. Further cases are an arc count of zero giving an empty map, a negative spacing moving inward, and a radius change to 20 that puts the second arc at 25. The offsets need a small tolerance because of the trigonometry.

@@ -1,9 +1,10 @@
 /*
- * Places copies of one 2D shape around a circle of the given radius and returns them in a map. The
- * i-th copy sits at the start angle plus i pitch angles. Its position is the shape's origin-move
- * vector plus the point on the circle at that angle, and the copy is turned by that angle only
- * when the angle-vector flag is set. setIndexedParameters lets parameter entries replace the
- * radius and pitch.
+ * Places copies of one 2D shape around one or more concentric arcs and returns them in a map. The
+ * first arc has the given radius, and each further arc is larger by the arc spacing. On every arc
+ * the i-th copy sits at the start angle plus i pitch angles. Its position is the shape's
+ * origin-move vector plus the point on the arc at that angle, and the copy is turned by that angle
+ * only when the angle-vector flag is set. The shape count is the number of copies on each arc.
+ * setIndexedParameters lets parameter entries replace the radius and pitch.
  */
 using com.renvonix.geometry;
 using com.renvonix.net.collaboration;
@@ -16,12 +17,24 @@
 	{
 		private double radius;
 
+		private int arcCount;
+
+		private double arcSpacing;
+
 		private AngleUV pitchAngle;
 
 		private bool applyAngleVector;
 
-		public ArcShapePattern(Standard2DShape shape, double radius, AngleUV startAngle, AngleUV pitchAngle, int shapeCount, bool applyAngleVector) : base(shape, startAngle, shapeCount)
+		public ArcShapePattern(Standard2DShape shape, double radius, AngleUV startAngle, AngleUV pitchAngle, int shapeCount, bool applyAngleVector) : this(shape, radius, startAngle, pitchAngle, shapeCount, applyAngleVector, 1, 0.0)
 		{
+		}
+
+		// shapeCount is the number of copies on each arc. A negative arcSpacing places the further
+		// arcs inside the first one.
+		public ArcShapePattern(Standard2DShape shape, double radius, AngleUV startAngle, AngleUV pitchAngle, int shapeCount, bool applyAngleVector, int arcCount, double arcSpacing) : base(shape, startAngle, shapeCount)
+		{
+			this.arcCount = arcCount;
+			this.arcSpacing = arcSpacing;
 			this.pitchAngle = pitchAngle;
 			this.radius = radius;
 			this.applyAngleVector = applyAngleVector;
@@ -37,9 +50,12 @@
 			AngleUV angleUV3 = null;
 			Standard2DShape shape = getShape();
 			VectorUV vectorUV = shape.computeShapeOriginMoveVector();
+			int arcCount = getArcCount();
+			double arcSpacing = getArcSpacing();
 			// Angles build up by adding the pitch at each step. With start 0°, pitch 90°, radius
-			// 10 and four shapes, the circle offsets are (10,0), (0,10), (-10,0) and (0,-10). A
-			// count of zero or less returns an empty map.
+			// 10 and four shapes, the offsets on the first arc are (10,0), (0,10), (-10,0) and
+			// (0,-10). With an arc spacing of 5 the second arc has (15,0), (0,15), (-15,0) and
+			// (0,-15). A shape count or arc count of zero or less returns an empty map.
 			for (int i = 0; i < numShapes; i++)
 			{
 				if (i == 0)
@@ -50,10 +66,15 @@
 				{
 					angleUV3 = angleUV3.add(angleUV2);
 				}
-				VectorUV vectorUV2 = new VectorUV(angleUV3.getCosine() * radius, angleUV3.getSine() * radius);
 				AngleUV angleUV4 = getAngleVector() ? angleUV3 : AngleUV.ZERO;
-				// Keys are Pair(0, i), so every copy sits in row 0 and is found by its index.
-				hashMap.add(new Pair(new Integer(0), new Integer(i)), shape.transform(vectorUV.add(vectorUV2), angleUV4));
+				// Keys are Pair(arc, i), so each arc is a row of its own and a copy is found by its
+				// index in that row. A pattern with one arc uses row 0 only.
+				for (int arc = 0; arc < arcCount; arc++)
+				{
+					double arcRadius = radius + arc * arcSpacing;
+					VectorUV vectorUV2 = new VectorUV(angleUV3.getCosine() * arcRadius, angleUV3.getSine() * arcRadius);
+					hashMap.add(new Pair(new Integer(arc), new Integer(i)), shape.transform(vectorUV.add(vectorUV2), angleUV4));
+				}
 			}
 			return hashMap;
 		}
@@ -66,6 +87,16 @@
 		public virtual double getRadius()
 		{
 			return radius;
+		}
+
+		public virtual int getArcCount()
+		{
+			return arcCount;
+		}
+
+		public virtual double getArcSpacing()
+		{
+			return arcSpacing;
 		}
 
 		public virtual AngleUV getStartAngle()
@@ -88,6 +119,16 @@
 			this.radius = radius;
 		}
 
+		public virtual void setArcCount(int arcCount)
+		{
+			this.arcCount = arcCount;
+		}
+
+		public virtual void setArcSpacing(double arcSpacing)
+		{
+			this.arcSpacing = arcSpacing;
+		}
+
 		public virtual void setStartAngle(AngleUV startAngle)
 		{
 			setAngle(startAngle);
@@ -101,7 +142,8 @@
 		public override void setIndexedParameters(HashMap indexedParameters)
 		{
 			// The base call runs first; radius and pitch change only when their entries are
-			// present, and otherwise keep their current values.
+			// present, and otherwise keep their current values. The radius is that of the first
+			// arc, so further arcs move with it; the arc count and spacing have no entries.
 			base.setIndexedParameters(indexedParameters);
 			IDoubleParameter doubleParameter = (IDoubleParameter)indexedParameters.get(ARC_PATTERN_RADIUS_KEY);
 			if (doubleParameter != null)
